Which component sits on which shaft is decided by the same presence-and-shaft test, repeated inline more than a dozen times in the shaft builder and the design-point sync. The accessory drag in the sync also finds the HP turbine shaft by searching the Chinese display label. Work out each component's shaft once, in one place, and have every per-shaft decision read from it, including the accessory drag. Presence rules and labels then cannot drift apart. Results for a set built from the same design data must stay exactly as they are today.

Today `Build` and `SyncDesignPoint` both ask, again and again, whether a given component runs on a given shaft. Each time they spell out the whole condition: `d.Lpc != null && d.Lpc.Stages > 0 && d.Lpc.Shaft == id`, `d.Hpt != null && d.Hpt.Stages > 0 && d.Hpt.Shaft == def.Id`, and so on for the fan, LPC, HPC, HPT, IPT and LPT. The radii block repeats the first two thirds of the same test for the characteristic radii. The core-shaft choice repeats it once more for the HPC. `Build` even tests `d.HasFan && d.Fan.Shaft == id` twice in a row, once to add the fan rotor and once to add the gearbox inertia. The presence rule, non-null with at least one stage, therefore lives in about fifteen copies. Changing it means finding all of them.

The more awkward idiom is at the end of `SyncDesignPoint`. To decide which shaft carries the 3 % accessory drag, it loops over `Defs` and checks `def.Turbines.Contains("高压涡轮")`. That string is a display label that `Build` pushes into `Turbines` for the report and the status line. The sync's answer to "which shaft holds the HP turbine" therefore rests on UI text. If anyone rewords that label, the drag silently lands nowhere. The rest of the same method already answers the question structurally, adding `r.WTurbHpt` to whichever shaft `d.Hpt.Shaft` names. So two lines apart, the method uses two different notions of "the HP turbine's shaft".

I want each component's shaft worked out once, as a plain int. Every per-shaft decision then becomes an equality against that int. A small set of private static helpers does this, `FanShaft`, `LpcShaft`, `HpcShaft`, `HptShaft`, `IptShaft` and `LptShaft`. Each returns the component's `Shaft` when it is present, and a sentinel `NoShaft` when it is absent or has no stages. The sentinel is `int.MinValue`. Shaft ids come from the keys of `Cycle.DesignShaftSpeeds` and are small positive numbers, so no real id can equal it. An absent component then matches no shaft, which is exactly what the long conditions expressed.

I also considered putting the components into a table of entries, each holding part key, radius, arm factor, label and power, and driving both methods from one loop. It would shorten `Build` further, but it changes more than the idiom. The fan entry has a label and factor that depend on the gear ratio and a gearbox term attached to it. The shaft-mass arm needs the four individual radii by name. The sync needs the six power fields of `CycleResult`. Squeezing those into a table spreads the special cases around instead of removing them. Per-component shaft helpers keep every existing statement in place and only replace the condition in front of it. The code stays recognisable, and each order of operations is kept.

The helpers need no knowledge of the component types beyond what the file already touches: `!= null`, `.Stages`, `.Shaft`, and `HasFan` and `.Fan.Shaft` for the fan. `FanShaft` mirrors the existing fan test exactly, `d.HasFan ? d.Fan.Shaft : NoShaft`. It adds no `d.Fan == null` check, because the inline test never had one. `GearboxInertia` keeps its own guards untouched. The return type is int. The code already assigns `d.Hpc.Shaft` straight to an int `coreShaft`, and the other `Shaft` fields are compared with int ids, so they are almost certainly ints as well.

In `Build`, the six shaft ids are computed once before the radii, as locals `fanShaft` through `lptShaft`. The radii become `lpcShaft != NoShaft ? … : 0.0`, which is the same presence test. The `rFan` line stays as it is, because it chooses between fan diameter and inlet diameter on `HasFan` rather than on shaft membership. Inside the per-shaft loop, each `if` becomes `lpcShaft == id` and so on. The two consecutive fan blocks merge into one, in the same order as before: the fan rotor term first, then the label, then `GearboxInertia`. Floating-point sums therefore accumulate in the same sequence. The core-shaft line becomes `if (hpcShaft != NoShaft) coreShaft = hpcShaft;`.

In `SyncDesignPoint`, the same six ids are computed once at the top, after the null guard. The turbine and load sums compare `def.Id` with them. The accessory-drag loop then selects `def.Id == hptShaft` instead of searching the label. The comment above it already says the drag is carried by the shaft that holds the HP turbine. That is now literally what the code tests, so the comment stays.

Take a two-spool example. The fan and LPT sit on shaft 1. The HPC and HPT sit on shaft 2. The LPC has `Stages = 0` but `Shaft = 1`. Today `rLpc` is 0.0 because the stage test fails. Shaft 1 gets "风扇" and "低压涡轮" and no "低压压气机". Shaft 2 gets "高压压气机" and "高压涡轮". In the sync, shaft 2 holds the label, so it receives `0.03 * r.WTurbHpt` as accessory power. With the helpers, `lpcShaft` is `NoShaft`, so `rLpc` is still 0.0 and shaft 1 still has no LPC entry. `hptShaft` is 2, so shaft 2 gets the same turbine power, the same labels and the same drag. For 20 MW of HP turbine power that is 600 kW, exactly as before.

Now a geared fan with `GearRatio = 3` on shaft 1. Today the first fan block adds `mass * Sq(0.15 * rFan)` and the label "风扇（齿轮减速）". The second block then adds the gearbox inertia. The merged block does the same three things in the same order, so `def.Inertia` comes out bit-for-bit identical.

There is one case where a caller could notice a difference, and the task asks for it. `SyncDesignPoint` takes a design `d` that may not be the one the set was built from. Suppose an edit moved the HP turbine from shaft 2 to shaft 1 and the set was not rebuilt. Today the turbine power already follows `d` and goes to shaft 1, while the drag follows the stale label and stays on shaft 2. After the change both follow `d`, so the drag moves to shaft 1 with the turbine. When the set and `d` agree, which is the normal path, the answer is unchanged. The same holds if someone edits a definition's `Turbines` list by hand: the drag no longer reacts to that text.

Edge cases are mostly about absence. With no HP turbine at all, `hptShaft` is `NoShaft` and no definition matches, so no shaft gets accessory power. Previously no definition carried the label, so the result is the same. With no HPC, `coreShaft` keeps its fallback of the highest id, as before. If `d` is null, `Build` returns before any helper is called. The sync also returns early, so the helpers never see a null `d`.

Nothing public changes. `NoShaft` and the helpers are private. `Defs`, `States`, the labels in `Rotors` and `Turbines`, `Describe` and every number in `Build` are produced as before. `ShaftTorque`, which builds its own per-shaft sums from `Defs` and the design, keeps working untouched. It has its own copies of these conditions, which could adopt the same approach later, but that is a separate step.

A test should pin down a few things. For a fixture set, `Build` must give the same inertias per shaft, including a geared fan and a component with zero stages. After `SyncDesignPoint`, the accessory power must sit on the shaft whose id equals `d.Hpt.Shaft`. A case where the label list is cleared by hand should still put the drag on that shaft, which would have failed under the label search. A design without an HP turbine should leave every shaft's `AccessoryPower` at zero.

@@ -212,12 +212,21 @@
             // of each component, used as the moment arm of its rotor mass.
             double rFan = d.HasFan ? System.Math.Max(d.Fan.Diameter * 0.5, 0.02)
                                    : System.Math.Max(d.InletDiameter * 0.5, 0.02);
+            // The shaft each component runs on, or NoShaft when it is absent or has no stages.
+            // Every per-shaft test below compares against these, so the presence rule lives in
+            // one place.
+            int fanShaft = FanShaft(d);
+            int lpcShaft = LpcShaft(d);
+            int hpcShaft = HpcShaft(d);
+            int hptShaft = HptShaft(d);
+            int iptShaft = IptShaft(d);
+            int lptShaft = LptShaft(d);
             // Absent components get radius 0, and addRotor skips any part with zero radius.
-            double rLpc = d.Lpc != null && d.Lpc.Stages > 0 ? System.Math.Max(d.Lpc.MaxTip() * 0.5, 0.02) : 0.0;
-            double rHpc = d.Hpc != null && d.Hpc.Stages > 0 ? System.Math.Max(d.Hpc.MaxTip() * 0.5, 0.02) : 0.0;
-            double rHpt = d.Hpt != null && d.Hpt.Stages > 0 ? System.Math.Max(d.Hpt.MaxTip() * 0.5, 0.02) : 0.0;
-            double rIpt = d.Ipt != null && d.Ipt.Stages > 0 ? System.Math.Max(d.Ipt.MaxTip() * 0.5, 0.02) : 0.0;
-            double rLpt = d.Lpt != null && d.Lpt.Stages > 0 ? System.Math.Max(d.Lpt.MaxTip() * 0.5, 0.02) : 0.0;
+            double rLpc = lpcShaft != NoShaft ? System.Math.Max(d.Lpc.MaxTip() * 0.5, 0.02) : 0.0;
+            double rHpc = hpcShaft != NoShaft ? System.Math.Max(d.Hpc.MaxTip() * 0.5, 0.02) : 0.0;
+            double rHpt = hptShaft != NoShaft ? System.Math.Max(d.Hpt.MaxTip() * 0.5, 0.02) : 0.0;
+            double rIpt = iptShaft != NoShaft ? System.Math.Max(d.Ipt.MaxTip() * 0.5, 0.02) : 0.0;
+            double rLpt = lptShaft != NoShaft ? System.Math.Max(d.Lpt.MaxTip() * 0.5, 0.02) : 0.0;
 
             // Only read when m is non-null, so the 1.0 fallback never enters a result.
             double totalMass = m != null
@@ -256,36 +265,36 @@
 
                 // 风扇带减速箱时，风扇的力臂系数除以减速比，齿轮箱自身惯量另加一份。
                 double gearRatio = d.HasFan && d.Fan.GearRatio > 1.0 ? d.Fan.GearRatio : 1.0;
-                if (d.HasFan && d.Fan.Shaft == id)
+                if (fanShaft == id)
                 {
                     // Because the arm factor is divided by the gear ratio, the fan term shrinks with
                     // its square. Ratio 3 gives one ninth of the direct-drive value.
                     addRotor("FAN", rFan, 0.45 / gearRatio);
                     def.Rotors.Add(gearRatio > 1.0001 ? "风扇（齿轮减速）" : "风扇");
-                }
-                if (d.HasFan && d.Fan.Shaft == id)
+                    // The gearbox rides on the fan shaft; it is added after the fan term.
                     inertia += GearboxInertia(d, m);
-                if (d.Lpc != null && d.Lpc.Stages > 0 && d.Lpc.Shaft == id)
+                }
+                if (lpcShaft == id)
                 {
                     addRotor("LPC", rLpc, 0.55);
                     def.Rotors.Add("低压压气机");
                 }
-                if (d.Hpc != null && d.Hpc.Stages > 0 && d.Hpc.Shaft == id)
+                if (hpcShaft == id)
                 {
                     addRotor("HPC", rHpc, 0.55);
                     def.Rotors.Add("高压压气机");
                 }
-                if (d.Hpt != null && d.Hpt.Stages > 0 && d.Hpt.Shaft == id)
+                if (hptShaft == id)
                 {
                     addRotor("HPT", rHpt, 0.55);
                     def.Turbines.Add("高压涡轮");
                 }
-                if (d.Ipt != null && d.Ipt.Stages > 0 && d.Ipt.Shaft == id)
+                if (iptShaft == id)
                 {
                     addRotor("IPT", rIpt, 0.55);
                     def.Turbines.Add("中压涡轮");
                 }
-                if (d.Lpt != null && d.Lpt.Stages > 0 && d.Lpt.Shaft == id)
+                if (lptShaft == id)
                 {
                     addRotor("LPT", rLpt, 0.55);
                     def.Turbines.Add("低压涡轮");
@@ -323,7 +332,7 @@
             // The compressor-driving shaft (the HPC shaft, else the highest id)
             // carries no standing accessory load.
             int coreShaft = ids.Count > 0 ? ids[ids.Count - 1] : 1;
-            if (d.Hpc != null && d.Hpc.Stages > 0) coreShaft = d.Hpc.Shaft;
+            if (hpcShaft != NoShaft) coreShaft = hpcShaft;
             ShaftDefinition coreDef = null;
             for (int i = 0; i < set.Defs.Count; i++)
                 if (set.Defs[i].Id == coreShaft) coreDef = set.Defs[i];
@@ -332,6 +341,44 @@
         }
 
         private static double Sq(double v) { return v * v; }
+
+        /// <summary>
+        /// Shaft id of a component that is absent or has no stages.  Real shaft
+        /// ids are small positive numbers, so this never matches one.
+        /// </summary>
+        private const int NoShaft = int.MinValue;
+
+        /// <summary>Shaft the fan runs on, or <see cref="NoShaft"/> without a fan.</summary>
+        private static int FanShaft(EngineDesignData d)
+        {
+            return d.HasFan ? d.Fan.Shaft : NoShaft;
+        }
+
+        // Each compressor or turbine counts only when it exists and has at least one stage.
+        private static int LpcShaft(EngineDesignData d)
+        {
+            return d.Lpc != null && d.Lpc.Stages > 0 ? d.Lpc.Shaft : NoShaft;
+        }
+
+        private static int HpcShaft(EngineDesignData d)
+        {
+            return d.Hpc != null && d.Hpc.Stages > 0 ? d.Hpc.Shaft : NoShaft;
+        }
+
+        private static int HptShaft(EngineDesignData d)
+        {
+            return d.Hpt != null && d.Hpt.Stages > 0 ? d.Hpt.Shaft : NoShaft;
+        }
+
+        private static int IptShaft(EngineDesignData d)
+        {
+            return d.Ipt != null && d.Ipt.Stages > 0 ? d.Ipt.Shaft : NoShaft;
+        }
+
+        private static int LptShaft(EngineDesignData d)
+        {
+            return d.Lpt != null && d.Lpt.Stages > 0 ? d.Lpt.Shaft : NoShaft;
+        }
 
         /// <summary>
         /// Inertia of the fan reduction gearbox: half its mass carried at 0.3
@@ -356,18 +403,24 @@
         public void SyncDesignPoint(EngineDesignData d, CycleResult r)
         {
             if (d == null || r == null) return;
+            int fanShaft = FanShaft(d);
+            int lpcShaft = LpcShaft(d);
+            int hpcShaft = HpcShaft(d);
+            int hptShaft = HptShaft(d);
+            int iptShaft = IptShaft(d);
+            int lptShaft = LptShaft(d);
             foreach (ShaftDefinition def in Defs)
             {
                 ShaftState st = this[def.Id];
                 if (st == null) continue;
                 double turbine = 0.0, load = 0.0;
                 // Turbine and load powers are summed per shaft, so two turbines on one shaft add.
-                if (d.Hpt != null && d.Hpt.Stages > 0 && d.Hpt.Shaft == def.Id) turbine += r.WTurbHpt;
-                if (d.Ipt != null && d.Ipt.Stages > 0 && d.Ipt.Shaft == def.Id) turbine += r.WTurbIpt;
-                if (d.Lpt != null && d.Lpt.Stages > 0 && d.Lpt.Shaft == def.Id) turbine += r.WTurbLpt;
-                if (d.HasFan && d.Fan.Shaft == def.Id) load += r.WFan;
-                if (d.Lpc != null && d.Lpc.Stages > 0 && d.Lpc.Shaft == def.Id) load += r.WLpc;
-                if (d.Hpc != null && d.Hpc.Stages > 0 && d.Hpc.Shaft == def.Id) load += r.WHpc;
+                if (hptShaft == def.Id) turbine += r.WTurbHpt;
+                if (iptShaft == def.Id) turbine += r.WTurbIpt;
+                if (lptShaft == def.Id) turbine += r.WTurbLpt;
+                if (fanShaft == def.Id) load += r.WFan;
+                if (lpcShaft == def.Id) load += r.WLpc;
+                if (hpcShaft == def.Id) load += r.WHpc;
                 st.UpdatePower(turbine, load);
                 // Only shafts with a usable design speed are reset to 100 %.
                 if (st.OmegaDesign > 1.0) st.SpeedFraction = 1.0;
@@ -378,7 +431,7 @@
             // E.g. 20 MW of HP turbine power gives 600 kW of drag.
             if (r.WTurbHpt > 0.0) accessoryLoss = 0.03 * r.WTurbHpt;
             foreach (ShaftDefinition def in Defs)
-                if (def.Turbines.Contains("高压涡轮"))
+                if (def.Id == hptShaft)
                 {
                     ShaftState st = this[def.Id];
                     if (st != null) st.AccessoryPower = accessoryLoss;
